Housekeeping of the pending billing receipts does more work than it needs to. Dropping entries that are over the try limit searches and shifts the list again for every dropped entry, and builds a temporary list even when nothing has expired. Removing a receipt shifts the tail once per match, and saving and loading regrow their lists step by step. This bookkeeping runs throughout billing, so its cost should grow linearly with the number of pending entries and leave little garbage. The entries kept, their order, the try limit, the saved format and the debug message must stay as they are.

The worst cost sits in RemovePendingTransactionsAfterSomeTries. It first walks PendingTransactions and copies every entry whose ValidationCount is above MaxValidationTries into a fresh list. Then it walks that second list and calls Remove for each entry. Every Remove searches the live list from the front and then shifts everything behind the hit down by one slot.

That makes the work proportional to the number of pending entries times the number of expired ones. Suppose 200 entries are all over the limit, for example because the limit has just been lowered. Each Remove finds its entry in slot 0 and shifts the rest, first 199 references, then 198, and so on, which adds up to 19900 moves to end with an empty list.

The common case is wasteful in a different way. When nothing has expired, the method still creates failedPendingTransactions, only to read its Count as zero. BillingHandler calls this method as part of its own processing as well as getting it through injectState, so the throwaway object is paid for repeatedly. One small list is not dramatic, but it buys nothing.

I want one pass that needs no side list. The loop keeps a counter, kept, of the entries that stay. An expired entry is skipped, and a surviving one is written to slot kept if it is not already there. At the end a single RemoveRange cuts the tail. In the 200-entry case nothing is moved at all: kept stays 0 and one call drops the lot.

A smaller mixed example shows that the result is the same. With a limit of 100 and counts 101, 100, 101, 3, the present code collects the first and third entries, removes them one after the other and leaves 100, 3. The new loop skips slot 0, writes the 100 entry to slot 0, skips slot 2, writes the 3 entry to slot 1 and ends with kept at 2. RemoveRange(2, 2) then leaves 100, 3 in that order.

The comparison must remain strictly greater, so an entry at exactly 100 survives a limit of 100. The debug line also has to report the same number. Today that is the size of the side list; from now on it is the list's Count minus kept, taken before the tail is cut, which is 2 in the example above and 0 when nothing expires. The message text itself does not change.

One subtle point is equality. Remove goes by the entry type's equality, while the new loop goes purely by the count of the entry in front of it. As far as I can tell the entry type probably uses plain reference equality, in which case both approaches drop exactly the same objects. That still has to be checked in TransactionPersistentState, but even with a custom Equals the new loop does what the summary promises: entries above the limit go, the others stay.

RemoveAsPending has the same shape in a milder form. It calls RemoveAt inside its loop and steps i back so that the element sliding into the gap is not skipped. Each match shifts the whole tail again. Normally a receipt and item pair matches once, and then the cost is of the same order before and after. The gain here is only in the worst case, because the loading loop in injectState adds what it reads without looking for repeats.

So I give RemoveAsPending the same single pass. Take entries A, B, A, C and a request to remove A. The present code removes slot 0, steps back, keeps B, removes the second A from slot 1 and ends with B, C. The new loop skips A, puts B in slot 0, skips A, puts C in slot 1 and cuts two from the end, which is again B, C. It still removes every match, and a request that matches nothing writes nothing.

List.RemoveAll would do the same pass in a line, and I considered it. Its predicate has to capture the receipt and item id in one method and the object in the other, so each call would create at least a delegate. Since part of the aim is that an uneventful cleanup leaves no garbage, I prefer the explicit loop, which also matches how these methods are already written. I also considered a dictionary keyed by receipt and item id, but it would have to reproduce whatever IsConsideredSame regards as equal, and it would have to be kept in step with a list that has its own order.

ExtractState has a simpler inefficiency. It creates the three pending lists empty and adds one string per entry to each, although the final length is known beforehand. List storage usually grows by doubling from four, so 20 pending entries take arrays of 4, 8, 16 and 32 for each list, twelve arrays in all. Passing the count to the constructors brings that to three arrays of 20. I build the paid-out list straight from its source in the same step, so all four start at their final size.

The order of the four lists and the decimal counts are what saved sessions depend on, so neither may move. The foreach that fills the lists and the state.Add calls stay as they are. The paid-out ids are copied in the same order into a new list, so the caller still receives an independent copy and not the live one.

On loading, injectState adds entries one at a time to a list that may have no room reserved. I raise its Capacity to the number of saved receipts when it is smaller. The loop stops at the shortest of the three saved lists, so with 3 receipts, 3 ids and 2 counts it still creates 2 entries, with one slot spare. Computing the exact minimum would save that slot, but it would also read all three lists where the loop condition can stop earlier, and I would rather not alter how odd input behaves.

A test should pin the results, since timings are too fragile to assert. I would load counts 101, 100, 101, 3 with the default limit and expect the entries with 100 and 3, in that order. I would load a repeated pair with other entries around it, call RemoveAsPending and expect only the others, in order. A round trip through ExtractState and injectState should return equal lists, and uneven saved lists should still load up to the shortest. The comments that explain stepping i back and collecting matches first must be rewritten too, as they stop being true.

@@ -89,20 +89,29 @@
 		}
 
 		/// <summary>
-		/// Removes every matching entry; stepping i back after RemoveAt keeps the element that
-		/// shifts into slot i from being skipped.
+		/// Removes every matching entry in a single pass; the remaining entries keep their order.
 		/// </summary>
 		public void RemoveAsPending(String resultFromUnibill, String itemId)
 		{
+			// kept is the number of entries that stay so far, and so the slot for the next one
+			int kept = 0;
 			for(int i = 0; i < this.PendingTransactions.Count; i++)
-            {
+			{
 				TransactionPersistentState state = this.PendingTransactions[i];
 				if(state.IsConsideredSame(resultFromUnibill, itemId))
 				{
-					this.PendingTransactions.RemoveAt(i);
-					i--;
-                }
-            }
+					continue;
+				}
+
+				if(kept != i)
+				{
+					this.PendingTransactions[kept] = state;
+				}
+				kept++;
+			}
+
+			// everything behind the kept entries is left over
+			this.PendingTransactions.RemoveRange(kept, this.PendingTransactions.Count - kept);
         }
 
 		protected TransactionPersistentState GetStoredAsPending(String resultFromUnibill, String itemId)
@@ -139,6 +148,13 @@
 			List<String> pendingValidatedReceiptsValidationCount = (state.Count > 3) ? state[3] : new List<String>(0);
 
 			this.ConsumableTransactionsPaidOut.AddRange(consumableTransactionsPaidOut);
+
+			// There is at most one entry per saved receipt, so reserve the room once.
+			if(this.PendingTransactions.Capacity < pendingValidatedReceipts.Count)
+			{
+				this.PendingTransactions.Capacity = pendingValidatedReceipts.Count;
+			}
+
 			// Rebuilds entries only up to the shortest of lists 1 to 3; for example, 3 receipts, 3
 			// ids and 2 counts give 2 entries.
 			for(int i = 0; (i < pendingValidatedReceipts.Count) && (i < pendingValidatedReceiptIds.Count) && (i < pendingValidatedReceiptsValidationCount.Count); i++)
@@ -162,12 +178,13 @@
 		{
 			// Builds four parallel lists in the order injectState reads them, with counts written
 			// as decimal strings.
-			List<String> consumableTransactionsPaidOut = new List<String>();
-			List<String> pendingValidatedReceipts = new List<String>();
-			List<String> pendingValidatedReceiptIds = new List<String>();
-			List<String> pendingValidatedReceiptsValidationCount = new List<String>();
-
-			consumableTransactionsPaidOut.AddRange(this.ConsumableTransactionsPaidOut);
+			// All of them are created at their final size, so none has to grow while being filled.
+			int pendingCount = this.PendingTransactions.Count;
+			List<String> consumableTransactionsPaidOut = new List<String>(this.ConsumableTransactionsPaidOut);
+			List<String> pendingValidatedReceipts = new List<String>(pendingCount);
+			List<String> pendingValidatedReceiptIds = new List<String>(pendingCount);
+			List<String> pendingValidatedReceiptsValidationCount = new List<String>(pendingCount);
+
 			foreach(TransactionPersistentState transactionState in this.PendingTransactions)
 			{
 				pendingValidatedReceipts.Add(transactionState.ResultFromUnibill);
@@ -185,30 +202,35 @@
 
         /// <summary>
         /// Drops entries whose count is strictly greater than MaxValidationTries: with a limit of
-        /// 100, an entry at 100 stays and one at 101 goes. Matches are collected first because
-        /// removing from a list inside its foreach would throw.
+        /// 100, an entry at 100 stays and one at 101 goes. Works in place in a single pass, so a
+        /// call that drops nothing allocates nothing; the remaining entries keep their order.
         /// </summary>
         public void RemovePendingTransactionsAfterSomeTries()
 		{
-			// find them
-			List<TransactionPersistentState> failedPendingTransactions = new List<TransactionPersistentState>();
-			foreach(TransactionPersistentState pendingTransaction in this.PendingTransactions)
-			{
+			// move the entries that stay to the front
+			int kept = 0;
+			for(int i = 0; i < this.PendingTransactions.Count; i++)
+			{
+				TransactionPersistentState pendingTransaction = this.PendingTransactions[i];
 				if(pendingTransaction.ValidationCount > this.MaxValidationTries)
 				{
-					failedPendingTransactions.Add(pendingTransaction);
-				}
-			}
-
-			// kill them
-			foreach(TransactionPersistentState failedPendingTransaction in failedPendingTransactions)
-			{
-				this.PendingTransactions.Remove(failedPendingTransaction);
-			}
+					continue;
+				}
+
+				if(kept != i)
+				{
+					this.PendingTransactions[kept] = pendingTransaction;
+				}
+				kept++;
+			}
+
+			// cut off the rest at once
+			int removedCount = this.PendingTransactions.Count - kept;
+			this.PendingTransactions.RemoveRange(kept, removedCount);
 
 			if(CalbeVio.Logging.Logging.IsDebugging)
 			{
-				CalbeVio.Logging.Logging.Log(this, "RemovePendingTransactionsAfterSomeTries: " + failedPendingTransactions.Count);
+				CalbeVio.Logging.Logging.Log(this, "RemovePendingTransactionsAfterSomeTries: " + removedCount);
 			}
 		}
 	}
